A named request that keeps failing is sent again every five seconds for ever. Requests go out strictly in order, so one promo code or feedback message that the server keeps failing on holds back everything queued behind it, including the player's commands. The screen that made the request is never told. Callers should be able to say how many failed attempts a request is worth. Once those are used up, the request should leave the queue, its caller should be told, and the rest should carry on. Requests made without a limit must behave exactly as they do now.

The failure path in ProcessEvents has only one outcome. When reading the answer throws, the catch block logs a warning naming the request at the head of the queue, sets _retryAt to now plus RetryDelay and returns. The request stays where it is. Nothing counts the failures, so the tenth is treated exactly like the first, and the callback is reached only after an answer has been read successfully.

That is right for a short network drop, but not for a request the server fails on every time. The comment at the top says one request is in flight at a time, in the order they were made, and the class summary says commands and named requests share that order. A stuck promo code therefore delays the saving of progress, which matters far more than the code does. The settings screen sends Promo and DeleteUser this way and the feedback screen sends Feedback, and none of them has a way to learn that its request is going nowhere.

I want the limit to be the caller's choice, made per request. A global limit would be wrong: dropping a batch of commands or the initial load could lose progress or leave the game without a state. Only the code making a request knows whether it can be abandoned, so a second form of SendRequest takes the number of attempts and an action to run on giving up. The present three-argument form stays as it is, and existing calls still bind to it without any change.

I considered moving a failing request to the back of the queue. That would unblock the others, but it breaks the promise of order and still never tells the caller. I also considered calling the existing callback with a null response. Current callbacks are written for a real answer, and overloading null with a second meaning invites mistakes, so a separate action is clearer. It is called in place of the callback, never as well as it.

Each Pending gets a MaxAttempts, a count of failed attempts and the OnGivenUp action. Zero in MaxAttempts means no limit, which is what a field left unset holds, so every Pending created without it keeps retrying. Since zero has that internal meaning, the new form must not let a caller pass it by accident: anything below one throws ArgumentOutOfRangeException. A silent endless retry would be the opposite of what such a caller asked for.

Take a Promo request limited to 3 attempts, where each attempt fails at once, starting at second 0. Today it fails at 0, 5 and 10, is sent again at 15, and goes on like that with everything behind it waiting. With the limit, the failures at 0 and 5 leave the count at 1 and 2, both below 3, so the familiar "failed, sending again" warning appears and the request waits. The failure at 10 makes the count 3, the request is dequeued, a warning says it is given up after 3 failed attempts, and OnGivenUp runs. The next request can go at about second 15.

Now take a Feedback request made with three arguments that fails seven times and then succeeds. MaxAttempts is 0, so the first half of the condition holds each time, and it logs the same text and waits the same five seconds as today. On the eighth attempt the normal path dequeues it and calls its callback. At the other end, a limit of 1 means the first failure is final, with no second send.

I keep the five-second pause after a drop as well. The failure may well come from the connection and not from the request, and firing the next one in the same frame would probably just fail too. The order inside the catch block matters: the request is dequeued before OnGivenUp runs, so a handler that queues a new request, or even throws, finds the queue already moved on. A null action is allowed, because some callers may only care that the queue is freed.

There are two limits to be honest about. A failed attempt does not prove the server did nothing, since the answer may have been lost after the work was done; a caller should not tell the player that a promo code was certainly not used, and the method's comment says so. Also, the limit counts attempts and not seconds. An attempt that hangs counts only when it finally fails, which probably depends on the HTTP client's timeout.

Two comments become incomplete with this, the line at the top about resending and the class summary, so both need to mention the limit. Tests should pin down that an unlimited request survives many failures, that a limit of 3 sends exactly three times and then calls only the give-up action, that success on the last allowed attempt calls only the normal callback, that the following request goes out after the pause, and that a limit of 0 is refused.

@@ -7,7 +7,8 @@
 // - Answer: S.Response { ResponseCode, ServerTime (UTC), DataCollection } serialized with MessagePack;
 //   DataCollection.Data is the request's own answer: for Init the saved S.UserProfile (null for a new player), for Promo
 //   an S.UsePromoResponse; other requests answer none.
-// One request is in flight at a time, in the order they were made; a failed one is sent again 5 s later.
+// One request is in flight at a time, in the order they were made; a failed one is sent again 5 s later. A request made
+// with a limit of attempts is dropped when the last of them fails, and the next one is sent 5 s later instead.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -27,7 +28,8 @@
 {
 	/// <summary>
 	/// The profile server's client: queues the player's commands and the named requests, sends them in order
-	/// and calls back with the answers on the main thread (pumped by RequestQueueEventProcessor). With
+	/// and calls back with the answers on the main thread (pumped by RequestQueueEventProcessor). A named request
+	/// can be given a limit of attempts, after which it is dropped and those behind it go on. With
 	/// Config.UseLocalState the player's state is kept in a file on this machine instead, and no command goes out.
 	/// </summary>
 	public class RequestQueue
@@ -41,6 +43,10 @@
 			public string Name;
 			public Func<Request> MakeRequest;
 			public Action<Response, DataCollection> Callback;
+			/// <summary>How many attempts may fail before the request is dropped; 0 for no limit.</summary>
+			public int MaxAttempts;
+			public int FailedAttempts;
+			public Action OnGivenUp;
 			public byte[] Body;
 		}
 
@@ -79,9 +85,31 @@
 			get { return Path.Combine(Application.persistentDataPath, "profile_" + PlayerId + ".bin"); }
 		}
 
+		/// <summary>Queues a request that is sent again until it is answered, however many attempts fail.</summary>
 		public void SendRequest(string name, Request request, Action<Response, DataCollection> callback)
 		{
 			_queue.Enqueue(new Pending { Name = name, MakeRequest = () => request, Callback = callback });
+		}
+
+		/// <summary>
+		/// Queues a request that is dropped once maxAttempts attempts have failed, so that it does not hold up
+		/// those behind it; onGivenUp (may be null) is then called on the main thread in place of callback.
+		/// The server may still have carried the request out, if only its answer was lost.
+		/// </summary>
+		public void SendRequest(string name, Request request, Action<Response, DataCollection> callback,
+			int maxAttempts, Action onGivenUp)
+		{
+			if (maxAttempts < 1)
+				throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is needed.");
+
+			_queue.Enqueue(new Pending
+			{
+				Name = name,
+				MakeRequest = () => request,
+				Callback = callback,
+				MaxAttempts = maxAttempts,
+				OnGivenUp = onGivenUp
+			});
 		}
 
 		/// <summary>
@@ -156,8 +184,21 @@
 				}
 				catch (Exception e)
 				{
-					Debug.LogWarning("RequestQueue: " + _queue.Peek().Name + " failed, sending again: " + (e.InnerException ?? e).Message);
+					var failed = _queue.Peek();
+					var reason = (e.InnerException ?? e).Message;
+					failed.FailedAttempts++;
 					_retryAt = DateTime.UtcNow + RetryDelay;
+					if (failed.MaxAttempts == 0 || failed.FailedAttempts < failed.MaxAttempts)
+					{
+						Debug.LogWarning("RequestQueue: " + failed.Name + " failed, sending again: " + reason);
+						return;
+					}
+
+					// Dequeued first, so that the handler may queue another request.
+					_queue.Dequeue();
+					Debug.LogWarning("RequestQueue: " + failed.Name + " given up, failed attempts: " + failed.FailedAttempts + ": " + reason);
+					if (failed.OnGivenUp != null)
+						failed.OnGivenUp();
 					return;
 				}
 
